One tick request covers one time range with one tick limit, and MAX_TICKS is 32000, so a long range may need several requests. Today each caller has to cut the range up alone, and must know that times are stored as whole minutes and that the start block depends on direction.

A request should be able to divide itself into consecutive requests of at most a given number of minutes. These keep its direction, inum, limit, selects, exclusions and IDs. Neighbours share their edge minute, so no time is skipped. Window lengths below one minute are rejected. Existing requests and their printed text stay the same.

GetTicksRqst describes one range of time, and the constant MAX_TICKS puts the largest tick count at 32000. A caller who wants more ticks than that from a long range has to send several requests over shorter ranges. Nothing in the class helps with this, so the knowledge needed to cut a range correctly has to be repeated wherever it is cut.

That knowledge is easy to get wrong in two places. First, StartTime and EndTime are not stored as DateTime values. Their getters rebuild a DateTime from a 4-byte number through AspenDate.minsSince1900Factory, so the message only knows whole minutes. Second, the constructor sets StartBlock from the direction of the range: 2047 when StartTime is later than EndTime, and 0 otherwise, including when the two are equal. A piece of a backward range must therefore also run backward, or it gets the wrong start block.

I want the request to do the cutting itself, because it already owns both rules. The new method, SplitByMinutes, takes a window length in minutes and returns a list of GetTicksRqst objects in the order in which they should be sent. I also add WindowCount, which tells the caller how many requests a window length will produce before any of them is built.

The cutting works on the stored minute numbers rather than on DateTime values. I could call the existing constructor with StartTime.AddMinutes, but each edge would then go through AspenDate twice, and the result would depend on how that class rounds. With StartMinute and EndMinute exposed as plain ints, a window's end and the next window's start come from the same integer arithmetic. The two DateTime getters then read through these properties, so each field is unpacked in only one place. Inum is already converted between int and uint in the same manner.

The most important decision is whether neighbouring windows share an edge. I let them share it: one window ends at the minute where the next one starts. This file does not say whether the server treats the end time as inclusive. If it does, ticks in an edge minute can arrive twice, and a caller can discard them. If it does not, windows that leave a gap of one minute would lose ticks without any sign of it. A repeated tick is the lesser problem, and the comment on the method states it.

Sharing the edge also protects the direction. Suppose windows did not overlap and a backward range were cut into one-minute windows. Each window would then have equal start and end times, and the equal case yields start block 0 instead of 2047. With shared edges, every window of a non-empty range has a start that differs from its end, so the ordinary comparison gives each window the direction of the whole range.

Take a forward request whose stored start is minute 1000 and whose stored end is minute 1250. Today it can only be sent as it stands, with StartBlock 0. With a window length of 100, the span of 250 gives three windows: 1000 to 1100, 1100 to 1200, and 1200 to 1250. The last window takes its end from EndMinute, so it is shorter than the others and does not run past the requested range.

Now swap the two times, so that the range runs from 1250 to 1000. The constructor gives this request StartBlock 2047 today, and it still does so afterwards. With the same window length of 100, the windows are 1250 to 1150, 1150 to 1050, and 1050 to 1000. Each of them starts later than it ends, so each gets 2047. The caller receives the pieces in the same backward order as the range.

StartBlock also has a setter, so a request may carry a value that did not come from its times. The first window has the same start time as the whole request, so it takes over the whole request's StartBlock unchanged. The later windows start at times the caller never chose, and for them only the value derived from the direction makes sense. When everything fits into one window, the single result therefore matches the request it came from in its start block as well as in its range.

An empty range needs its own case. When the start and end minutes are equal, rounding the span up to whole windows would give zero, and the caller would get an empty list for a request that is valid today. WindowCount returns 1 in that case. A window length below one minute would cause a division by zero or give a negative count, so it throws ArgumentOutOfRangeException before any request is built. The span and the count are computed as long, because the difference between two ints may not fit into an int.

The windows keep the tick limit of the whole request, which means the limit applies to each window and not to the total. A caller who allows 5000 ticks and gets three windows may receive up to 15000. I considered dividing the limit among the windows, but ticks are rarely spread evenly over time, and a busy window would then be cut short, which is the very problem the split is meant to solve. The instance and request IDs are copied too, so all windows use the same PacingPair. Whether the pacing code accepts several outstanding requests on one pair still has to be checked where the windows are sent.

Each window is built by a private constructor that goes through the base constructor for a new message, with the same length and message type. Copying the bytes of the whole request would be shorter, but it would also copy whatever the network header contains, and two messages should probably not share a header. The order of assignments matters in this constructor just as it does in the existing one: StartBlock comes after both times, because it is worked out from the stored values. Both constructors use the same RangeStartBlock property, so the rule with 0 and 2047 exists only once.

For a request built in the ordinary way, nothing should change. IsBackward makes the same StartTime > EndTime comparison that the constructor makes now, and the two named constants hold the same 2047 and 0. ToString prints the raw minute numbers through StartMinute and EndMinute, which unpack the same fields at the same offsets, so its text stays the same. The layout of the message does not change either.

A test should pin down the two ranges above with their exact edges and start blocks, and also a range that divides evenly, such as 1000 to 1200 with a length of 100, which must give two windows and no empty third one. It should cover equal times, a window longer than the range, a one-minute window on a backward range, and a StartBlock set by hand, which only the first window may keep. Finally, it should check that a length of 0 throws, and that the inum, limit, selects, exclusion mask and both IDs are the same in every window.

@@ -3,9 +3,11 @@
  * and end times, an exclusion mask and a start block, while the select flags ride in QData. The
  * constructor clamps the count, writes the times, then derives the start block from the times as
  * they read back from the bytes. The instance and request IDs stay in fields and are not sent.
- * ToString decodes both the select and the exclusion bit sets by name.
+ * ToString decodes both the select and the exclusion bit sets by name. SplitByMinutes cuts a long
+ * range into consecutive requests that run in the same direction and share their edge minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelreVel.Core.API.TimeServices;
 using SelreVel.Core.API.Util;
@@ -42,6 +44,19 @@
         internal const int MAX_TICKS = 32000;
         internal const int MIN_TICKS = 2048;
 
+        /// <summary>
+        /// The start block of a range whose start is later than its end, and the start block
+        /// of every other range.
+        /// </summary>
+        internal const uint BACKWARD_START_BLOCK = 2047;
+        internal const uint FORWARD_START_BLOCK  = 0;
+
+        /// <summary>
+        /// The shortest window a request can be split into, since times are stored as
+        /// whole minutes.
+        /// </summary>
+        internal const int MIN_WINDOW_MINUTES = 1;
+
 
         /// <summary>
         /// Bit flags passed to the constructor as selects and stored as QData; they can be
@@ -71,6 +86,23 @@
         //  The request ID that identifies which PacingPair within the instID's
         //  PacingController we are using.
         private int requestID;
+
+        // Builds one window of a longer request. Everything but the range comes from whole. The
+        // range is given as stored minute numbers, so no DateTime conversion can move an edge.
+        private GetTicksRqst(GetTicksRqst whole, int startMinute, int endMinute) :
+            base(GET_TICK_RQST_LENGTH, MT_GET_TICKS_RQST, whole.Selects, 1)
+        {
+            Inum = whole.Inum;
+            MaxCount = whole.MaxCount;
+            StartMinute = startMinute;
+            EndMinute = endMinute;
+            ExcludeMask = whole.ExcludeMask;
+            InstID = whole.InstID;
+            this.requestID = whole.requestID;
+
+            // Must run after both minutes are set.
+            StartBlock = RangeStartBlock;
+        }
 
         internal GetTicksRqst( byte[] msg ) : base( msg ) {
         }
@@ -102,10 +134,9 @@
             ExcludeMask = excludeMask;
             this.requestID = requestID;
 
-            // Must run after StartTime and EndTime are set, because it compares the values read
-            // back from the bytes. A start later than the end yields 2047; otherwise, including
-            // when the two are equal, it yields 0.
-            StartBlock = (uint)(StartTime > EndTime ? 2047 : 0);
+            // Must run after StartTime and EndTime are set, because RangeStartBlock compares the
+            // values read back from the bytes.
+            StartBlock = RangeStartBlock;
         }
 
 
@@ -134,7 +165,7 @@
 		internal DateTime StartTime {
 			get {
 					return AspenDate.minsSince1900Factory(
-						BytePacker.unpack4ByteNum(Bytes, START_TIME_OFFSET));
+						StartMinute);
                 }
 			set {
 					// The time goes into the message as the value AspenDate.getMinsSince1900
@@ -149,7 +180,7 @@
 		internal DateTime EndTime {
 			get {
 					return AspenDate.minsSince1900Factory(
-						BytePacker.unpack4ByteNum(Bytes, END_TIME_OFFSET));
+						EndMinute);
                 }
 			set {
 					uint barTime = (uint)AspenDate.getMinsSince1900(value);
@@ -157,6 +188,42 @@
                 }
 		}
 
+        /// <summary>
+        /// The start time as the minute number stored in the message.
+        /// </summary>
+        internal int StartMinute {
+            get { return BytePacker.unpack4ByteNum(Bytes, START_TIME_OFFSET); }
+            private set { BytePacker.pack4ByteNum(Bytes, START_TIME_OFFSET, (uint)value); }
+        }
+
+        /// <summary>
+        /// The end time as the minute number stored in the message.
+        /// </summary>
+        internal int EndMinute {
+            get { return BytePacker.unpack4ByteNum(Bytes, END_TIME_OFFSET); }
+            private set { BytePacker.pack4ByteNum(Bytes, END_TIME_OFFSET, (uint)value); }
+        }
+
+        /// <summary>
+        /// True if the start is later than the end. Equal times do not count as backward.
+        /// </summary>
+        internal bool IsBackward {
+            get { return StartTime > EndTime; }
+        }
+
+        /// <summary>
+        /// The length of the range in minutes, never negative, whatever its direction.
+        /// </summary>
+        internal long MinuteSpan {
+            get { return Math.Abs((long)EndMinute - StartMinute); }
+        }
+
+        // The start block that follows from the direction of the range: 2047 if the start is
+        // later than the end; otherwise, including when the two are equal, 0.
+        private uint RangeStartBlock {
+            get { return IsBackward ? BACKWARD_START_BLOCK : FORWARD_START_BLOCK; }
+        }
+
         internal uint ExcludeMask {
             get { return (uint)BytePacker.unpack2ByteNum(Bytes, EXCLUDE_MASK_OFFSET);}
             set { BytePacker.pack2ByteNum(Bytes, EXCLUDE_MASK_OFFSET, value); }
@@ -168,6 +235,49 @@
         }
 
         internal override bool ResponseExpected { get { return true; } }
+
+        /// <summary>
+        /// The number of requests SplitByMinutes returns for the given window length. A range
+        /// whose start and end are equal still takes one request.
+        /// </summary>
+        internal long WindowCount(int windowMinutes) {
+            if (windowMinutes < MIN_WINDOW_MINUTES)
+                throw new ArgumentOutOfRangeException("windowMinutes");
+
+            long span = MinuteSpan;
+            if (span == 0)
+                return 1;
+
+            // Rounds up, so that a shorter last window is counted too.
+            return (span + windowMinutes - 1) / windowMinutes;
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive requests of at most windowMinutes each, in the
+        /// order of this request's own direction. All other values are copied, so MaxCount
+        /// limits each window and not the total.
+        /// </summary>
+        /// <remarks>
+        /// Each window starts at the minute where the one before it ends. No time is skipped,
+        /// but ticks of such an edge minute may be returned by both requests.
+        /// </remarks>
+        internal List<GetTicksRqst> SplitByMinutes(int windowMinutes) {
+            long count = WindowCount(windowMinutes);
+            long step = IsBackward ? -(long)windowMinutes : windowMinutes;
+
+            List<GetTicksRqst> windows = new List<GetTicksRqst>();
+            for (long i = 0; i < count; i++) {
+                long windowStart = StartMinute + i * step;
+                // The last window stops at the end of the range, even if it is shorter.
+                long windowEnd = (i == count - 1) ? EndMinute : windowStart + step;
+                windows.Add(new GetTicksRqst(this, (int)windowStart, (int)windowEnd));
+            }
+
+            // The first window starts where this request starts, so it also keeps a start
+            // block that was set by hand.
+            windows[0].StartBlock = StartBlock;
+            return windows;
+        }
 
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -178,8 +288,8 @@
             sb.Append(", MaxCount: " + MaxCount.ToString());
             // Prints the raw packed number in brackets beside the converted DateTime, so the
             // stored value and its reading can be compared.
-            sb.Append(", StartTime[" + BytePacker.unpack4ByteNum(Bytes, START_TIME_OFFSET).ToString() + "]: " + StartTime.ToString());
-            sb.Append(", EndTime[" + BytePacker.unpack4ByteNum(Bytes, END_TIME_OFFSET).ToString() + "]: " +  EndTime.ToString());
+            sb.Append(", StartTime[" + StartMinute.ToString() + "]: " + StartTime.ToString());
+            sb.Append(", EndTime[" + EndMinute.ToString() + "]: " +  EndTime.ToString());
 
 			byte s = Selects;
 			sb.Append(", Selects [0x" + Convert.ToString(s, 16) + "]: ");
